In the monthly attendance calendar, the current day's cell is hard to find. Once today's reward is stamped, its cell looks exactly like every earlier stamped day, and before that it is only a bright cell without a stamp.

Make the current day stand out by the colour of its background. While its reward is still waiting to be claimed, the colour should pulse gently; once the stamp lands, it should hold steady. A day with no reward row should not pulse. Designers need to adjust the colour and pulse speed per prefab, and to be able to switch the effect off. Other cells must look as they do now.

SetInit already knows which cell is the current day. One branch catches the day just past confirmLogin when the last login is before the server date, and the next catches the last confirmed day when the login was today. The second does nothing of its own, though: it shows the stamp and sets icon and background to white, and the general confirmed branch below it does precisely the same. The distinction is made in the conditions and then lost on screen.

Two examples show it. With confirmLogin 5 and a login today, day 5 takes the "already stamped today" branch and day 4 takes the general one, and both come out stamped with a white m_Icon and a white m_Element. With confirmLogin 4 and a login yesterday, day 5 is white with no stamp, so the player has to find it by noticing that the stamp is missing. In neither case does anything positively say "this is today".

The background sprite is the right thing to colour. I considered the date label, since a coloured number is a common calendar idiom, but SetInit only writes that label's text in the lines I am working with, never its colour. I would have to remember the prefab's own colour to restore it, and if cells are cloned from an already initialised one, which is probably how the grid is filled, a clone could pick up the highlight as its normal colour. The m_Element colour has no such problem, because the state branches assign it afresh on each SetInit. The icon stays white so the reward picture keeps its real colours.

For the steady look, both current-day branches assign m_TodayColor to m_Element instead of white. The default is a warm (1, 0.85, 0.4). Sprite colours normally multiply the artwork, so this should tint the background rather than cover it. In the first example day 5 now gets that colour while day 4 keeps plain white, and in the second day 5 starts in the same colour with no stamp. The general confirmed branch keeps its assignments.

The pulse needs to know that the reward is still open, and that is exactly the first branch's condition. I store the result in a private Waiting field and test the field in the if, so the appearance and the pulse cannot disagree about which cell is claimable. SetInit assigns it on every call, true or false, and resets the pulse clock as well, so initialising a cell a second time cannot leave an old pulse running.

I drive the pulse from Update rather than from a coroutine. ItemLock shows that coroutines are at home here, but StartCoroutine fails on an inactive object, and SetInit may well run before the calendar window is switched on. Update simply begins when the cell becomes active. It returns at once for every cell that is not waiting, so a month of cells costs next to nothing, and at most one of them changes colour per frame in a normal calendar.

The pulse follows a cosine so it begins at the full tint and has no jump where it repeats. With the default m_PulseTime of 1.2 seconds, the weight is 1 at the start, which gives (1, 0.85, 0.4). At 0.3 seconds it is 0.5, giving (1, 0.925, 0.7), and at 0.6 seconds it is 0, which is plain white. Mathf.Repeat keeps the clock inside one period, so a calendar left open for a long time does not lose precision.

Some states need care. A cell whose MonthData is null has nothing to claim, so it gets the steady tint as the current day but no pulse, which would otherwise invite a useless tap. Setting m_PulseTime to 0 or less also gives a steady tint and keeps the division safe. Setting m_TodayColor to white turns the whole effect off, because blending white with white changes nothing. That covers the switch without a separate flag.

ItemLock has to end the pulse, or the background would go on breathing beneath the stamp until the cell is next initialised. Its first run clears Waiting and puts the full tint back, since the pulse may be at any point when it is interrupted. I do this only if the cell was waiting, so running the coroutine on some other day's cell does not mark that cell as today. The wait times and the stamp effect stay as they are.

SetInit keeps its signature, and the calendar goes on passing the update time, the day number and the count as it does today. A test should pin the colours after SetInit for days 4, 5 and 6 with a count of 4 and a login yesterday, then with a count of 5 and a login today. It should also check that a waiting cell without a reward row stays steady, and that the first ItemLock run leaves m_Element at m_TodayColor from its first step onward.

@@ -6,6 +6,8 @@
  * showing the reward, and later runs only show the reward. CheckNeedSendGetItem either shows a
  * message when there is no reward row, or posts a claim when the server date is past the last
  * login date. ServerDate, LoginTime and MonthData are set by SetInit, so SetInit must run first.
+ * The current day's cell has a tinted background, which Update pulses until the reward is
+ * stamped.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,15 @@
 	public UISprite m_Frame;
 	public UILabel m_GetNum;
 
+	// Background tint of the current day's cell. White turns the marking off.
+	public Color m_TodayColor = new Color(1f, 0.85f, 0.4f);
+	// Seconds for one pulse while the reward is unclaimed. 0 or less keeps the tint steady.
+	public float m_PulseTime = 1.2f;
+
+	// True while this is the current day's cell and its reward has not been stamped yet.
+	private bool Waiting = false;
+	private float PulseClock = 0f;
+
 	private _MONTH_ MonthData = new _MONTH_();
 	public _ITEM_ ItemSetting;
 
@@ -45,27 +56,33 @@
 
 		LockAtlas = DataLoadManager.Instance.LoadAtlas("Atlas/ui_main/ui_main");
 
+		// Assigned on every call, so a cell that is set up again never keeps an old pulse.
+		Waiting = number == confirmLogin + 1 && LoginTime < ServerDate;
+		PulseClock = 0f;
+
 		// 今日打勾
-		if (number == confirmLogin + 1 && LoginTime < ServerDate)
+		if (Waiting)
 		{
 			// Reached when the day is one past confirmLogin and the last login is before today.
-			// For example, with confirmLogin 4 and a login yesterday, day 5 shows bright with no
-			// stamp.
+			// For example, with confirmLogin 4 and a login yesterday, day 5 shows bright on the
+			// today tint with no stamp.
 			m_SptLock.gameObject.SetActive(false);
 			m_Icon.color = Color.white;
-			m_Element.color = Color.white;
+			m_Element.color = m_TodayColor;
 		}
 		// 已打勾的今日
 		else if (number == confirmLogin && LoginTime == ServerDate)
 		{
-			// Reached on the last confirmed day when the last login was today.
+			// Reached on the last confirmed day when the last login was today. The today tint
+			// sets it apart from the other stamped days.
 			m_SptLock.gameObject.SetActive(true);
 			m_Icon.color = Color.white;
-			m_Element.color = Color.white;
+			m_Element.color = m_TodayColor;
 		}
 		// 已打勾
 		else if (number <= confirmLogin)
 		{
+			// Other confirmed days are stamped and keep the plain white background.
 			m_SptLock.gameObject.SetActive(true);
 			m_Icon.color = Color.white;
 			m_Element.color = Color.white;
@@ -88,6 +105,19 @@
 
 		// 按鈕狀態
 		ButtonCase(confirmLogin);
+	}
+
+	private void Update()
+	{
+		// A cell without a reward row has nothing to claim, so it keeps the steady tint.
+		if (!Waiting || MonthData == null || m_PulseTime <= 0f)
+			return;
+
+		PulseClock = Mathf.Repeat(PulseClock + Time.deltaTime, m_PulseTime);
+
+		// The weight is 1 at the start of a pulse, 0 halfway through and 1 again at the end.
+		float weight = (Mathf.Cos(PulseClock / m_PulseTime * 2f * Mathf.PI) + 1f) * 0.5f;
+		m_Element.color = Color.Lerp(Color.white, m_TodayColor, weight);
 	}
 
 	private void ItemSprite(int number)
@@ -148,6 +178,13 @@
 		if (Lock)
 		{
 			Lock = false;
+			// The reward is being stamped, so the pulse ends and the full today tint stays.
+			if (Waiting)
+			{
+				Waiting = false;
+				m_Element.color = m_TodayColor;
+			}
+
 			// The effect is parented under the lock sprite at z -5 and uses its layer.
 			GameObject star = DataLoadManager.Instance.LoadGameObject("Data/par0002/sys_stamp01");
 			star.transform.parent = m_SptLock.gameObject.transform;
